The constants file repeats the same facts by hand. The language lookups are two separate literal maps, one from language to code and one from code to language, and they only agree because someone keeps them in step. The speech speed presets are written as literals that merely happen to be one step apart. Each fact should be stated once, with the related values following from it, so adding a language or retuning the step cannot leave the values out of step.

Inside `LanguagesDirectory`, `LanguageCodes` maps `Language` to a code and `Languages` maps the code back to the `Language`. Both are written out as separate collection initializers over the same three pairs. The doc comment admits the problem: a language added to one map needs its pair in the other. Nothing enforces that. If someone adds a fourth language only to `LanguageCodes`, the API exchanger can send its code, but looking that code up in `Languages` throws `KeyNotFoundException`. `SpeedsDirectory` has the same weakness on a smaller scale. The comment says the presets are one `SpeedStep` apart, yet `Medium` and `High` are bare literals, so changing `SpeedStep` or `Low` silently breaks that claim.

For the languages, I keep `LanguageCodes` as the single literal table, since callers index it directly and read it as a whole. I build `Languages` from it with a small private `Invert` helper that loops over the pairs and calls `Add` with key and value swapped. I considered a LINQ `ToDictionary`, but the file does not import `System.Linq`, and a plain loop is just as short. Using `Add` rather than the indexer has a benefit: if two languages ever shared a code, the duplicate would throw at type initialization instead of quietly overwriting. The public names and declared types stay `IDictionary<Language, string>` and `IDictionary<string, Language>`. The existing `GetCode` lookup and the enumeration of `LanguageCodes` are therefore unaffected. Static field initializers run in textual order, and `Languages` is declared after `LanguageCodes`, so the source map is already filled when `Invert` reads it.

For the speeds, `Low` and `SpeedStep` stay literals, `Medium` becomes `Low + SpeedStep` and `High` becomes `Medium + SpeedStep`. These are still `const float`, so they remain compile-time constants and any use in attributes or switch labels keeps working. The important question is whether the float sums land on the same values as the old literals.

Here are the speed values worked through:
- 0.35F is 11744051·2⁻²⁵ and 0.40F is 13421773·2⁻²⁵. Their sum is 25165824·2⁻²⁵, which is exactly 0.75, the same as the old `Medium`.
- Adding 0.40F to 0.75 gives 9646899.25·2⁻²³. That rounds to 9646899·2⁻²³, which is the float nearest 1.15, so `High` equals the old 1.15F bit for bit.

The languages behave the same way before and after:
- `Languages["it"]` gives `Language.Italian`.
- `Languages["de"]` still throws `KeyNotFoundException`.

A test should pin down a few things. Every entry of `LanguageCodes` should round-trip through `Languages`, and the two maps should have the same count. `SpeedsDirectory.Medium` and `High` should equal 0.75F and 1.15F exactly. Both doc comments need rewording so they describe the derivation rather than a promise kept by hand.

@@ -64,26 +64,37 @@
         public static class LanguagesDirectory
         {
             /// <summary>
-            /// LanguageCodes and Languages are inverse maps over the same three languages, so a
-            /// language added to one needs its pair in the other; the indexer of either throws
-            /// KeyNotFoundException for an unmapped key.
+            /// LanguageCodes is the single table of supported languages and their codes; Languages is
+            /// built from it as the inverse map, so a language is added in one place only. The indexer
+            /// of either throws KeyNotFoundException for an unmapped key.
             /// </summary>
             public static readonly IDictionary<Language, string> LanguageCodes =
                 new Dictionary<Language, string>() {{Language.English, "en"}, {Language.Italian, "it"}, {Language.Russian, "ru"}};
 
-            public static readonly IDictionary<string, Language> Languages = new Dictionary<string, Language>
-                {{"en", Language.English}, {"it", Language.Italian}, {"ru", Language.Russian}};
+            public static readonly IDictionary<string, Language> Languages = Invert(LanguageCodes);
+
+            private static IDictionary<string, Language> Invert(IDictionary<Language, string> codes)
+            {
+                var languages = new Dictionary<string, Language>();
+                foreach (var pair in codes)
+                {
+                    languages.Add(pair.Value, pair.Key);
+                }
+
+                return languages;
+            }
         }
 
         public static class SpeedsDirectory
         {
             /// <summary>
-            /// The presets are one SpeedStep apart: 0.35 + 0.40 = 0.75 and 0.75 + 0.40 = 1.15.
+            /// The presets are derived one SpeedStep apart from Low: 0.35 + 0.40 = 0.75 and
+            /// 0.75 + 0.40 = 1.15.
             /// </summary>
             public const float SpeedStep = 0.40F;
             public const float Low = 0.35F;
-            public const float Medium = 0.75F;
-            public const float High = 1.15F;
+            public const float Medium = Low + SpeedStep;
+            public const float High = Medium + SpeedStep;
         }
         
         public const int RecordAudioId = 0;
